The interop declarations for device-change notices stop at raw structures. Whoever handles WM_DEVICECHANGE has to know the event codes, the device type number for a volume and the flag bits, and write their own drive-letter decoding. Today the only hints are bare numbers in comments, and one of them sits on the wrong field. The same gap shows up when code wants, say, every optical drive: it must combine GetLogicalDrives and GetDriveType by hand. The interop layer should expose these codes and decodings in named, checked form, so callers stop repeating them and cannot misread a notice.

At the moment the file declares DEV_BROADCAST_HDR and DEV_BROADCAST_VOLUME as plain sequential structures with int, uint and short fields. Everything a handler needs to interpret them lives only in comments. The header comment says "2 marks a volume notice", the flags comment says "1 marks a media change, 2 a network volume", and the unit mask comment points back at GetLogicalDrives for the bit layout. None of these values exists as a name a caller can compare against. As for WM_DEVICECHANGE itself, nothing here says which wParam values carry a header in lParam.

There is also a plain mistake in the header structure. The "2 marks a volume notice" summary is attached to dbch_size, but it describes dbch_DeviceType. IntelliSense will show it on the wrong field, which is exactly the kind of thing that leads someone to compare the size against 2.

The kernel already does this work by hand. Its device-change handler reads the lParam pointer as DEV_BROADCAST_HDR and then again as DEV_BROADCAST_VOLUME, turns dbcv_unitmask into a letter through a helper of its own, and appends ":\\" before calling GetDriveType. The drive-letter decoding probably also exists next to the GetLogicalDrives call in the system configuration code. So the unit-mask-to-letter logic is scattered, and the check that a header really is a volume notice, with enough bytes behind it, is left to each caller.

I want the interop file to own these meanings, because they are Windows definitions and not kernel policy. The first part is a set of named enums. DeviceChangeEvent covers the DBT_* wParam values, from DevNodesChanged at 0x0007 through the configuration events at 0x0017 to 0x0019 and the device events DeviceArrival 0x8000 to CustomEvent 0x8006. DeviceBroadcastType covers DBT_DEVTYP_* from Oem 0 to Handle 6, with Volume at 2. VolumeFlags is a [Flags] enum over short with Media 0x0001 and Network 0x0002, typed to match dbcv_flags so the cast is direct.

I keep the structure fields as int, uint and short. It would be tempting to retype dbch_DeviceType as DeviceBroadcastType and dbcv_flags as VolumeFlags, since enums marshal as their underlying type. But the existing handler reads these fields and almost certainly compares them to integers. Changing the field types would break that code or change what it gets, so the enums sit beside the structures and callers cast when they want names.

The second part is a small set of helpers in a new region after the kernel32 declarations. UnitMaskToRootPaths takes a uint mask and returns root paths such as "D:\" in letter order. It loops over bits 0 to 25 and ignores anything above Z:. It serves both GetLogicalDrives results and dbcv_unitmask, since they share the same layout. GetDriveRootsOfType combines GetLogicalDrives, UnitMaskToRootPaths and GetDriveType. It returns the roots whose type equals the requested DriveType, which is the natural way for burn code to list Removable or CDROM drives. TryReadVolumeNotice takes the WM_DEVICECHANGE lParam and reports success only when the pointer is non-zero, the header's dbch_DeviceType equals DeviceBroadcastType.Volume, and dbch_size is at least Marshal.SizeOf of DEV_BROADCAST_VOLUME. Only then does it read the volume structure. IsMediaChange tests the Media bit of dbcv_flags.

For the size check I considered computing the minimum as the offset of dbcv_flags plus two bytes, which gives 18. But Marshal.PtrToStructure copies the full marshaled size of the structure. Four ints (one of them the uint mask) and a short, padded to 4-byte alignment, make 20 bytes. Accepting 18 would let the read run two bytes past what the header promises. Windows fills dbcv_size with the native sizeof, which is also 20, so using Marshal.SizeOf is both safe and exact.

Here is what the decoding gives. Today, a mask of 0x14 handed to the caller's own helper yields whatever that helper computes. The comment here only explains that 5 means A: and C:. With UnitMaskToRootPaths, 0x14 has bits 2 and 4 set and yields the array "C:\", "E:\". The documented 5 yields "A:\", "C:\". A mask of 0 yields an empty array rather than null, so callers can iterate without checking. A value with bit 26 or higher set, such as 0x04000000, also yields an empty array, because no drive letter exists for it.

For the notice reader, consider a DBT_DEVICEARRIVAL for a USB interface. The header carries dbch_DeviceType 5. Today a caller that skips the type check would reinterpret that buffer as a volume and read a meaningless unit mask. TryReadVolumeNotice returns false and leaves volume as a zeroed DEV_BROADCAST_VOLUME. A disc inserted into drive E: arrives with type 2, size 20, mask 0x10 and flags 1. The reader returns true, UnitMaskToRootPaths gives "E:\", and IsMediaChange returns true.

The lParam null check belongs to the reader's contract. DevNodesChanged and the configuration events arrive with lParam zero, and a handler that funnels every WM_DEVICECHANGE through the reader should get false rather than an access violation. That is why the DeviceChangeEvent summary states that only the device events carry a header.

The helpers need List<string>, so System.Collections.Generic joins the usings. Marshal and the Flags attribute are already reachable through the existing System and System.Runtime.InteropServices imports. Nothing already declared changes signature, so the PostMessage, SendMessage, profile, power, version and disk-space callers compile and behave exactly as before.

Several comments have to follow the new code. The file header gains a sentence about the device-change codes and drive helpers. The GetLogicalDrives and GetDriveType summaries point at UnitMaskToRootPaths as the bridge between them. The misplaced header summary moves onto dbch_DeviceType and names DeviceBroadcastType.Volume. The unit mask and flags summaries refer to the new helper and enum instead of bare numbers, while keeping the numbers, since anyone comparing raw fields still needs them.

A test should pin down several things: that UnitMaskToRootPaths returns "A:\", "C:\" for 5 and an empty array for 0 and for 0x04000000, and that TryReadVolumeNotice returns false for IntPtr.Zero. It should also cover a buffer built with a header of type 5, and a type-2 header whose size is 12. A correctly sized type-2 buffer with mask 0x10 and flags 1 should return true with the mask intact, and IsMediaChange should be true for it. The buffers can be built with Marshal.AllocHGlobal and StructureToPtr. It is also worth asserting that Marshal.SizeOf of DEV_BROADCAST_VOLUME is 20, so that a later field change cannot silently loosen the size check.

@@ -3,9 +3,12 @@
  * sequential layouts so fields sit in the native order and offsets. PostMessage and SendMessage
  * carry the kernel's window messages, SendMessage being the path for WM_COPYDATA with one of the
  * two COPYDATASTRUCT layouts. The profile functions read and write INI files, and the rest report
- * drives, disk space, power, OS version and timer frequency.
+ * drives, disk space, power, OS version and timer frequency. Named WM_DEVICECHANGE event, device
+ * type and volume flag values sit beside the broadcast structures, and a few helpers turn drive
+ * unit masks into root paths and read volume notices only when the header says they are one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// One bit per drive letter from bit 0 for A: a result of 5 (binary 101) means drives A:
-        /// and C:.
+        /// and C:. UnitMaskToRootPaths turns the result into root paths.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint GetLogicalDrives();
@@ -82,7 +85,8 @@
         public static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 
         /// <summary>
-        /// Expects a root path with a trailing backslash, such as D:\.
+        /// Expects a root path with a trailing backslash, such as D:\, the form that
+        /// UnitMaskToRootPaths produces.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern DriveType GetDriveType(string lpRootPathName);
@@ -92,6 +96,82 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern bool QueryPerformanceFrequency(ref long lpFrequency);
+
+        #endregion
+
+        #region drive and volume helpers
+
+        /// <summary>
+        /// Root paths (such as D:\) for every drive letter set in a GetLogicalDrives result or a
+        /// dbcv_unitmask, in letter order; bits above Z: are ignored and an empty mask gives an
+        /// empty array.
+        /// </summary>
+        public static string[] UnitMaskToRootPaths(uint unitMask)
+        {
+            List<string> roots = new List<string>();
+            for (int i = 0; i < 26; i++)
+            {
+                if ((unitMask & (1u << i)) != 0)
+                {
+                    roots.Add(((char)('A' + i)).ToString() + ":\\");
+                }
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Root paths of the present drives whose GetDriveType result equals driveType, in letter
+        /// order.
+        /// </summary>
+        public static string[] GetDriveRootsOfType(DriveType driveType)
+        {
+            List<string> roots = new List<string>();
+            foreach (string root in UnitMaskToRootPaths(GetLogicalDrives()))
+            {
+                if (GetDriveType(root) == driveType)
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the lParam of a WM_DEVICECHANGE device event as a volume notice. Returns false, with
+        /// a zeroed volume, when lParam is null, the header names another device type, or the
+        /// header's size is smaller than DEV_BROADCAST_VOLUME.
+        /// </summary>
+        public static bool TryReadVolumeNotice(IntPtr lParam, out DEV_BROADCAST_VOLUME volume)
+        {
+            volume = new DEV_BROADCAST_VOLUME();
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_DeviceType != (int)DeviceBroadcastType.Volume)
+            {
+                return false;
+            }
+
+            if (header.dbch_size < Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME)))
+            {
+                return false;
+            }
+
+            volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the notice is about media in the drive (such as a disc inserted or ejected)
+        /// rather than the volume itself arriving or going.
+        /// </summary>
+        public static bool IsMediaChange(DEV_BROADCAST_VOLUME volume)
+        {
+            return (((VolumeFlags)volume.dbcv_flags) & VolumeFlags.Media) != 0;
+        }
 
         #endregion
 
@@ -155,10 +235,11 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_HDR
         {
-            /// <summary>
-            /// 2 marks a volume notice, to be read as DEV_BROADCAST_VOLUME.
-            /// </summary>
             public int dbch_size;
+            /// <summary>
+            /// 2 (DeviceBroadcastType.Volume) marks a volume notice, to be read as
+            /// DEV_BROADCAST_VOLUME.
+            /// </summary>
             public int dbch_DeviceType;
             public int dbch_reserved;
         }
@@ -170,11 +251,12 @@
             public int dbcv_devicetype;
             public int dbcv_reserved;
             /// <summary>
-            /// Same per-letter bits as GetLogicalDrives.
+            /// Same per-letter bits as GetLogicalDrives; UnitMaskToRootPaths gives the root paths.
             /// </summary>
             public uint dbcv_unitmask;
             /// <summary>
-            /// 1 marks a media change, 2 a network volume.
+            /// 1 marks a media change, 2 a network volume (VolumeFlags.Media and
+            /// VolumeFlags.Network).
             /// </summary>
             public short dbcv_flags;
         }
@@ -193,6 +275,50 @@
             RAMDisk = 6
         }
 
+        /// <summary>
+        /// wParam values of WM_DEVICECHANGE (DBT_*). Only the device events, from DeviceArrival
+        /// on, carry a DEV_BROADCAST_HDR in lParam.
+        /// </summary>
+        public enum DeviceChangeEvent : int
+        {
+            DevNodesChanged = 0x0007,
+            QueryChangeConfig = 0x0017,
+            ConfigChanged = 0x0018,
+            ConfigChangeCanceled = 0x0019,
+            DeviceArrival = 0x8000,
+            DeviceQueryRemove = 0x8001,
+            DeviceQueryRemoveFailed = 0x8002,
+            DeviceRemovePending = 0x8003,
+            DeviceRemoveComplete = 0x8004,
+            DeviceTypeSpecific = 0x8005,
+            CustomEvent = 0x8006
+        }
+
+        /// <summary>
+        /// dbch_DeviceType values (DBT_DEVTYP_*).
+        /// </summary>
+        public enum DeviceBroadcastType : int
+        {
+            Oem = 0,
+            DevNode = 1,
+            Volume = 2,
+            Port = 3,
+            Network = 4,
+            DeviceInterface = 5,
+            Handle = 6
+        }
+
+        /// <summary>
+        /// dbcv_flags bits (DBTF_*).
+        /// </summary>
+        [Flags]
+        public enum VolumeFlags : short
+        {
+            None = 0,
+            Media = 0x0001,
+            Network = 0x0002
+        }
+
         #endregion
     }
 }
